A SendEmail node can lose content without leaving any trace. Reading or writing in a mode it has no case for does nothing of its own. Metadata is skipped when the reader loads it without keys. A metadata removal whose target cannot be found fails with no hint of which node was involved. An email screen that stays only partly loaded is returned as if complete. Please have each of these situations write a warning to the standard .NET trace output, naming the node where its name is known. Results, exceptions and the stored format must stay exactly as they are.

I start from what the node does when something goes wrong while its content is read, written or resolved. In the places I care about, it either does nothing or fails without context. Both switches end with their XIF case and have no default, so a mode without a case falls straight through. The caller gets a normal return, and nothing shows that the part belonging to SendEmail itself was never reached.

The keyless metadata branch is a similar gap. When reader.LoadingMetadataWithoutKeys is true, the AbstractMetadata collection is passed over with SkipCollectionProperties. That is a deliberate choice and I leave it alone, but somebody who later wonders why a node came back without its metadata has nothing to go on. A warning that gives the reader's depth at least links the missing data to a position in the document.

The removal delegate next to it is the sharpest case. It takes the result of FindIndexByKeyInCollection and hands it to RemoveAt unchecked. Suppose the lookup returns -1 for a node named SendInvoice. Under the present lines RemoveAt receives -1 and probably throws an out-of-range exception that speaks only of an index. Under the new lines the same call is made with the same -1, but just before it the trace receives a warning that names SendInvoice, the type of the metadata child and the index. With a result of 2, nothing is traced and the item at 2 is removed as today.

I test for any negative index and not only for -1, because some collection libraries report a missing item with other negative numbers. I also keep the RemoveAt call after the warning. Returning early would turn a failed load into one that seems to succeed with the wrong metadata, and that is a change of behaviour nobody asks for here.

The EmailScreen getter has a quieter weakness. It asks IsRefPartiallyLoaded, calls LoadReference if the answer is yes, and returns the field whatever came of that. I ask the same question once more after the load and warn if the answer is still yes. The second question is asked only on the path that has just tried to load, so a null or fully loaded reference costs exactly what it costs now. If the reference never completes, each read tries again already, and each read then warns too. I accept that repetition, since it reflects real repeated attempts. It still has to be checked that IsRefPartiallyLoaded is a pure question with no side effects, which its name and its use as a condition suggest.

For the output I choose System.Diagnostics.Trace. It needs nothing from the rest of the program, and it lets whoever hosts the code decide where the messages go. DebugExtensions.AndCheckResult sits close by in the add delegate, but it is meant for checking results, and I would have to guess what it does with a failure in a release build. I write the full global name instead of importing the namespace, because System.Diagnostics brings in very general type names that could clash with model types.

One private helper builds the message, so all the warnings have the same shape: the node, the operation, then the detail. It reads the _name and _customName fields directly. The EmailScreen getter shows that a property read can run CheckState and trigger loading, and a diagnostic raised in the middle of a load should not set off more of the same. If both fields are null, the text says that the name is not loaded. That will probably be common for a fresh node whose properties come after its collections, which is why the Load messages also carry the depth.

The default cases report and then break, where throwing would have been the stricter option. It is possible that some mode is handled entirely by the base class and reaches this node quite legitimately, and an exception would break it. If such a mode turns out to be routine, the warning becomes noise and that mode deserves an explicit empty case. That is worth checking before anyone relies on the trace being quiet.

Nothing changes for callers beyond the extra trace output. The writer receives the same calls, the reader is advanced in the same way, and CanCreateNodes is set back to true at the same point of the XIF branch. The other parts of the class that set properties with a SetReason argument are not affected, since no setter is touched.

A test should attach a trace listener and pin down both sides. Loading with LoadingMetadataWithoutKeys set should give one warning from that branch, and a keyed load without removals should give none. A removal with a negative index should give the warning and still end in the same exception as before. An unhandled mode should give one warning each from Serialize and Load, with the written output unchanged. A screen that LoadReference completes should stay silent, while one that stays partial should be reported and still returned.

@@ -314,7 +314,14 @@
                 // LoadReference is given the stored object itself and the field is returned
                 // afterwards, so callers receive that same instance after any loading step.
                 if (this.IsRefPartiallyLoaded(_emailScreen))
+                {
                     LoadReference(_emailScreen);
+                    // The reference is returned either way; a load that did not complete is only
+                    // reported, so that an incomplete screen can be traced back to this node.
+                    if (this.IsRefPartiallyLoaded(_emailScreen))
+                        TraceContentWarning("EmailScreen",
+                            "the linked email screen is still only partially loaded after LoadReference.");
+                }
                 return _emailScreen;
             }
         }
@@ -533,6 +540,19 @@
             if (obj.OwnerESpace.IsNewRuntime)
                 return null;
             return Nodes.AbstractWebContentNodeKind<Nodes.EmailScreen.Kind>.Instance;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about content of this node that is skipped, incomplete or about
+        /// to fail. It only reports: the caller carries on exactly as it would without it.
+        /// </summary>
+        private void TraceContentWarning(string operation, string detail)
+        {
+            // The fields are read directly because the property getters can run CheckState and
+            // trigger loading, which a diagnostic raised during a load must not do.
+            string nodeName = _name ?? _customName ?? "(name not loaded)";
+            global::System.Diagnostics.Trace.TraceWarning(
+                "SendEmail node '{0}', {1}: {2}", nodeName, operation, detail);
         }
 
         #endregion
@@ -608,6 +628,11 @@
                     writer.XIFWriteCollectionProperties<AbstractExpression>(this.XIFCollectFromProperty(CC));
                     writer.XIFWriteCollectionProperties<AbstractExpression>(this.XIFCollectFromProperty(BCC));
                     break;
+                // Nothing is written for any other mode; the warning makes the omission visible.
+                default:
+                    TraceContentWarning("Serialize",
+                        $"mode {writer.Mode} is not handled, so only the base properties were written.");
+                    break;
             }
         }
 
@@ -650,6 +675,8 @@
                     // look up the child's index with FindIndexByKeyInCollection.
                     if (reader.LoadingMetadataWithoutKeys)
                     {
+                        TraceContentWarning("Load",
+                            $"metadata is being loaded without keys, so any metadata collection at depth {reader.Depth} is skipped.");
                         reader.SkipCollectionProperties<AbstractMetadata>();
                     }
                     else
@@ -657,7 +684,16 @@
                     	reader.SSReadCollectionProperties<AbstractMetadata>(
                         	SendEmail.MetadataCollectionMetadata, null,
                         	delegate(AbstractMetadata child) { Metadata = Collections.Initialize<AbstractMetadata>(Metadata, this, SendEmail.MetadataCollectionMetadata, null); DebugExtensions.AndCheckResult(Metadata.Add(child)); },
-                        	delegate(AbstractMetadata child) { int indexInParent = FindIndexByKeyInCollection(child); ((IList<AbstractMetadata>) Metadata).RemoveAt(indexInParent); });
+                        	delegate(AbstractMetadata child)
+                        	{
+                        	    int indexInParent = FindIndexByKeyInCollection(child);
+                        	    // RemoveAt is still called with the negative index, so the load fails
+                        	    // as it should; the warning adds which node and child were involved.
+                        	    if (indexInParent < 0)
+                        	        TraceContentWarning("Load",
+                        	            $"the {child.GetType().Name} to remove at depth {reader.Depth} was not found in the metadata collection (index {indexInParent}).");
+                        	    ((IList<AbstractMetadata>) Metadata).RemoveAt(indexInParent);
+                        	});
                     }
                     // One further AbstractObject collection is skipped rather than read before the
                     // properties are loaded.
@@ -701,6 +737,13 @@
                     persistentState.CanCreateNodes = true;
                     break;
                 }
+                // Nothing is read for any other mode; the warning makes the omission visible.
+                default:
+                {
+                    TraceContentWarning("Load",
+                        $"mode {reader.Mode} is not handled, so only the base properties were read (depth {reader.Depth}).");
+                    break;
+                }
             }
         }
 
